When saving fee head mappings with the Tally name check ticked, every ledger name that Tally does not know raises its own message box, and the save carries on regardless. By the time a typing mistake is announced, ledger requests for earlier rows may already have gone out, and there is no way to stop.

Please check all names before anything is sent, show the unmatched ones together in a single message, and let the user choose between saving without those rows and stopping so the names can be corrected. Saving with the check unticked should stay as it is.

The Tally check in SaveButton_Click sits inside the loop that also does the saving. For each grid row it queries the Ledger table for the typed name, and if nothing comes back it shows one message and skips the row with continue. The comment above the method says the rest: each row's ledger request goes out during the loop, the XML is posted after it, and requests already sent stay sent. So the check and the writes are interleaved, and the message offers only an acknowledgement.

Two things follow from that. With several wrong names the user clicks through several boxes and never sees them side by side. Worse, the message is purely informative: whatever the user thinks on reading it, the loop moves to the next row and the save completes without the skipped one. Somebody who sees a misspelling in the second row has no means of saying "wait, let me fix that first".

Suppose the grid holds Tuition, Libary and Transprt, and Tally only knows Tuition. Today Tuition passes, its XML element is built and its ledger request is made. Then a box appears for Libary, then another for Transprt, and the XML is posted with Tuition alone. With the new lines, all three lookups run first, one box appears with a line for Libary and a line for Transprt followed by a question, and nothing has been sent at that point. Yes leads to the same result as today, Tuition saved and the other two left out. No returns from the handler before the StringBuilder for the XML even exists.

The smallest alternative is to keep the check where it is, collect the names, and show them after the loop. That gives one message but not the choice, because the requests for the good rows are already out by then. It also loses the collected names if a later row throws, since control jumps to the catch. A Yes/No box on each row has the opposite trouble: a No on the fifth row cannot take back the first four. Only a separate pass ahead of the loop makes stopping mean that nothing happened.

Moving the lookups earlier should not alter their answers. With the box ticked, a row only reaches its ledger request if its name was already found in Tally, so an earlier row in the same save has no business making a later, missing name appear. The number of queries stays at one per row. There is a small gain on failure too: if TallyRequest throws on the third row, today the first two may already have been sent, whereas in the new order the exception reaches the same catch with nothing sent.

I put the pass into ConfirmUnmatchedLedgers, which fills a list of rows handed in by the caller and returns whether to go on. The loop then only asks whether the current row is in that list. Holding the DataGridViewRow objects rather than the names avoids any question about comparing text, and two rows sharing a name are each recorded in their own right. The handler calls the method only when IsCheckLedgerNameWithTally is ticked, so with the box clear the list stays empty, no query runs, no question is asked and every row is processed as now.

The query text keeps the doubling of single quotes, so O'Neil still goes into the literal as O''Neil, while the message shows O'Neil as typed. A blank or null name becomes an empty string, as it does today, and if Tally returns nothing for it the row is listed with empty quotes. I keep the current sentence for each name, so its wording remains familiar, and add only the question underneath. Each unmatched row gets its own line, so a very long list makes a tall box; that seems acceptable against the same number of separate boxes.

If every row is unmatched, Yes still runs the rest of the handler with no row elements, which is what happens today after the last message is dismissed. I leave that alone, and asking whether to save "without these rows" reads correctly there. Yes is the default button, so pressing Enter continues, matching the present flow.

Some upkeep goes with it. The summary on SaveButton_Click describes the check as part of each row's work, which stops being true. The comment on the ds1 field mentions a local of the same name in Save that hides it; that local goes away with the block, so the remark must go too. List needs System.Collections.Generic. The main window opens this form through ShowOrActivateForm and a test builds it in a Screen; neither is affected, as the class name and constructor do not change.

A test should pin down four cases: two unmatched names give one message containing both; No leads to no ledger request and no XML post; Yes saves only the matched rows; and with the check unticked there is no lookup and no question. A mixed grid with the good row first is the useful arrangement, because that is where the old order would already have sent something.

@@ -7,6 +7,7 @@
  * the web service and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
 using BeltaRia.TallySyncWebReference;
 using System.Data;
 using System.Text;
@@ -71,8 +72,7 @@
         private int OrgGroupBatchId = 0;
         private int OrgGroupId = 0;
         /// <summary>
-        /// Filled by the posting-type query in Load; Save declares a local ds1 that hides this
-        /// field.
+        /// Filled by the posting-type query in Load.
         /// </summary>
         DataSet ds1 = new DataSet();
         /// <summary>
@@ -242,14 +242,20 @@
         #region SaveButton_Click
 
         /// <summary>
-        /// Works row by row: optional existence check, then the XML element, then the ledger
-        /// request. The XML is posted only after the loop, so a row that throws stops the whole
-        /// save, but ledger requests already sent for earlier rows stay sent.
+        /// The optional existence check covers all rows first and can end the save. After that it
+        /// works row by row: the XML element, then the ledger request. The XML is posted only
+        /// after the loop, so a row that throws stops the whole save, but ledger requests already
+        /// sent for earlier rows stay sent.
         /// </summary>
         private void SaveButton_Click(object sender, EventArgs e)
         {
             try
             {
+                // Nothing has been sent or posted yet, so answering No leaves everything as it was.
+                List<DataGridViewRow> unmatchedRows = new List<DataGridViewRow>();
+                if (IsCheckLedgerNameWithTally.Checked && !ConfirmUnmatchedLedgers(unmatchedRows))
+                    return;
+
                 StringBuilder sbSaveXML = new StringBuilder();
                 string SaveXML = string.Empty;
                 string TableName = string.Empty;
@@ -259,26 +265,9 @@
 
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
-                // A row that fails the check gets one message and is left out of both the XML and
-                // the ledger request.
-                if (IsCheckLedgerNameWithTally.Checked)
-                {
-                    // Doubling each single quote keeps a name such as O'Neil inside the query
-                    // literal.
-                    string strGetLedgerNameCount = "SELECT $Name FROM  Ledger WHERE $Name = '" + 
-                        Convert.ToString(row.Cells["LedgerName"].Value).Replace("'", "''") + "'";
-
-                        DataSet ds1 = Tallyobj.TallyRequest(TallyODBCDSN + TallyODBCPort, strGetLedgerNameCount);
-
-                    if (ds1 != null && ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
-                    {
-                    }
-                    else
-                    {
-                            MessageBox.Show("Ledger Name '"+ Convert.ToString(row.Cells["LedgerName"].Value) + "' Not Match With Tally Ledger Name.");
-                            continue;
-                    }
-                }
+                // A row that failed the check is left out of both the XML and the ledger request.
+                if (unmatchedRows.Contains(row))
+                    continue;
                  
 
                     sbSaveXML.Append("<" + TableName + " ");
@@ -350,6 +339,33 @@
         #endregion
 
         /// <summary>
+        /// Looks up every ledger name of the grid in Tally and adds the rows without a match to
+        /// unmatchedRows. Shows those names in one message and returns false when the user
+        /// chooses not to save without them.
+        /// </summary>
+        private bool ConfirmUnmatchedLedgers(List<DataGridViewRow> unmatchedRows)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                string ledgerName = Convert.ToString(row.Cells["LedgerName"].Value);
+                // Doubling each single quote keeps a name such as O'Neil inside the query literal.
+                string strGetLedgerNameCount = "SELECT $Name FROM  Ledger WHERE $Name = '" + ledgerName.Replace("'", "''") + "'";
+                DataSet ds = Tallyobj.TallyRequest(TallyODBCDSN + TallyODBCPort, strGetLedgerNameCount);
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                    continue;
+
+                unmatchedRows.Add(row);
+                sbMessage.Append("Ledger Name '" + ledgerName + "' Not Match With Tally Ledger Name.\r\n");
+            }
+            if (unmatchedRows.Count == 0)
+                return true;
+
+            sbMessage.Append("\r\nDo you want to save without these rows?");
+            return MessageBox.Show(sbMessage.ToString(), "Ledger Name Check", MessageBoxButtons.YesNo) != DialogResult.No;
+        }
+
+        /// <summary>
         /// Index 0 or -1 sets OrgGroupBatchId to 0, so the receipt book query then asks for batch
         /// 0.
         /// </summary>
